When the program filter's remembered environment no longer matches the current one, the check gives only a yes or no and stops at the first setting that differs. If the signal strength of channel 1 and the connection state both changed, the log mentions only the signal strength, and code using the check cannot learn which settings moved. We want callers to be able to find out every one of the five settings that differs, and the log to carry one line for each. The yes/no answer, the existing message texts and their order must stay the same.

EqualsTo walks through five settings in a fixed order: wizard state, signal strength of ch1, signal strength of ch2, ShowAll, and the synchronized state. Each test that finds a difference optionally logs one sentence and returns false on the spot. The comment above the first test says as much: if both wizard state and ShowAll differ, only the wizard message appears. So the method knows about at most one difference per call, and it passes even that one only to the log. The caller receives a bare bool.

That is thin for a class whose whole purpose is to decide whether the program selection control has to be rebuilt. Someone reading the log to understand a rebuild sees the first reason and can easily take it for the only one. Code that would like to treat a changed threshold differently from a changed wizard state has no way to ask, because the comparison and the early return are tied together.

I want the comparison to exist on its own, giving a complete answer, with the yes/no question built on top of it. A set of flags suits this well: five independent settings, any combination possible, and an empty set meaning that nothing changed. So I add a flags enum, eFilterEnviromentChange, with the values 1, 2, 4, 8 and 16 plus a zero member, and a public method GetChanges that compares all five settings and returns the combination. The member names carry a short prefix, following the pattern of eWizardState.eWs_Closed.

A smaller alternative is to keep the five blocks in EqualsTo and replace each return false with a local flag. That would fix the log but still leave the caller with a bool. An out parameter on EqualsTo would give the caller the detail, but it would tie a plain question to a call that also logs. GetChanges writes nothing to the log, so it can be asked at any time without producing messages, and EqualsTo keeps its signature.

ProgramFilter holds one of these objects, tests EqualsTo(this) against false, and calls AssignTo(this) on it. That code must keep compiling and keep getting the same answer, and it does: EqualsTo returns false exactly when at least one of the same five inequalities holds, and true when none does. Only the number of log lines can grow, and that is the purpose of the work.

Take a snapshot with ShowAll false and DeviceSynchronized false, and a filter where both are now true while the wizard state and both signal strengths match. With LogPF on, the present code gets through the first three tests, logs that the ShowAll mode differs, and returns false; the connection change goes unmentioned. With the new code GetChanges returns eFec_ShowAll combined with eFec_DeviceSynchronized, which is 8 plus 16, so 24. EqualsTo logs the ShowAll sentence, then the connection sentence, and returns false.

If only the signal strength of ch2 differs, both versions log the single ch2 sentence and return false, and GetChanges gives 4. If nothing differs, GetChanges gives eFec_None, the branch for differences is skipped, and the existing message that the control doesn't need to be populated again is logged as before, followed by true. The comment on that last return, that it is reached only when all five values match, remains correct.

The messages move into a private helper, LogChanges, which takes the filter and the flags and writes one sentence per flag in the order the tests have today. I keep the texts character for character, since somebody may search logs for them. EqualsTo still reads LogPF once at the start and calls the helper only when it is on, so the comment about every message in a call following the same setting holds too.

One difference in behaviour is less obvious. When the wizard state differs today, the remaining four settings are never read from SelectionTab; from now on all five are read on every call. When everything matches, all five are read already, so this is not a new kind of access, only a more frequent one. These are probably simple accessors with no side effects, but it is worth a quick check that DeviceSynchronized in particular does nothing expensive.

Order of use matters for anyone who calls the new method. AssignTo captures a fresh snapshot, so asking for the changes afterwards compares the filter with values just taken from it, and the answer will normally be empty. I put that in the comment on GetChanges, because it is the one mistake a caller is likely to make. I decide against remembering the last result inside the object: stored state would need clearing in step with the snapshot, while computing the answer on demand cannot go stale.

FilterStdPrograms stays outside all this. The header comment already says that the byte array is stored alongside the snapshot but neither captured nor compared, and including it would change when EqualsTo returns false. I adjust that comment to mention GetChanges and to say that the array is not compared there either. The comment about stopping at the first difference becomes false, so it goes together with the code it describes. The Flags attribute needs the System namespace, which means one extra using directive.

A test should pin three things. Each setting changed alone must yield exactly its own flag, a false from EqualsTo and one log line. Several settings changed together must yield the combined flags and one line for each, in the fixed order; wizard state plus ShowAll is a good case because the present code reports only half of it. Finally, a filter that matches the snapshot must give eFec_None, true and only the unchanged message, and with LogPF off no case may log anything.

@@ -1,10 +1,12 @@
 /*
  * Keeps a snapshot of five selection-tab settings of a ProgramFilter and later tells whether they
  * have changed, so the program selection control is rebuilt only when needed. AssignTo captures
- * the snapshot and EqualsTo compares it with the filter's current values. The FilterStdPrograms
- * byte array is stored alongside but is neither captured nor compared by those two methods.
+ * the snapshot, EqualsTo compares it with the filter's current values and GetChanges tells which
+ * of the five settings differ. The FilterStdPrograms byte array is stored alongside but is neither
+ * captured nor compared by those methods.
  * Initialize clears everything back to the closed, unsynchronized defaults.
  */
+using System;
 using System.Windows.Forms;
 
 using MELTAZA.Galmevia.RalleRex;
@@ -14,6 +16,20 @@
 using MELTAZA.Galmevia.ZalmeZa;
 namespace MELTAZA.ELNOREN.Editors
 {
+	/// <summary>
+	/// The settings that can differ between a FilterEnviroment and a program filter.
+	/// </summary>
+	[Flags]
+	public enum eFilterEnviromentChange
+	{
+		eFec_None=                 0,
+		eFec_WizardState=          1,
+		eFec_SignalStrengthCh1=    2,
+		eFec_SignalStrengthCh2=    4,
+		eFec_ShowAll=              8,
+		eFec_DeviceSynchronized=   16
+	}
+
 	/// <summary>
 	/// A helper component to remember the last state of program filter.
 	/// </summary>
@@ -80,6 +96,27 @@
       }
 
       //------------------------------------------------------
+      // Returns every setting that differs from the snapshot, eFec_None if all of them match.
+      // AssignTo overwrites the snapshot, so ask for the changes before calling it.
+      public eFilterEnviromentChange GetChanges(ProgramFilter oFilter)
+      {
+         eFilterEnviromentChange eChanges= eFilterEnviromentChange.eFec_None;
+
+         if ( _eWizardState != oFilter.SelectionTab.WizardState )
+            eChanges |= eFilterEnviromentChange.eFec_WizardState;
+         if ( _eSignalStrengthCh1 != oFilter.SelectionTab.SignalStrengthCh1 )
+            eChanges |= eFilterEnviromentChange.eFec_SignalStrengthCh1;
+         if ( _eSignalStrengthCh2 != oFilter.SelectionTab.SignalStrengthCh2 )
+            eChanges |= eFilterEnviromentChange.eFec_SignalStrengthCh2;
+         if ( _bShowAll != oFilter.SelectionTab.ShowAll )
+            eChanges |= eFilterEnviromentChange.eFec_ShowAll;
+         if ( _bDeviceSynchronized != oFilter.SelectionTab.DeviceSynchronized )
+            eChanges |= eFilterEnviromentChange.eFec_DeviceSynchronized;
+
+         return eChanges;
+      }
+
+      //------------------------------------------------------
       // TRUE:  the enviroment hasn't changed
 		// FALSE: the enviroment has been changed in the main program
 		public bool EqualsTo(ProgramFilter oFilter)
@@ -87,36 +124,12 @@
          // Read once so every message in this call follows the same logging setting.
          bool	bLogPF= oFilter.SelectionTab.LogPF;
 
-         // Checks stop at the first difference, so only one reason is logged; if both wizard state
-         // and ShowAll differ, only the wizard message appears.
-         if ( _eWizardState != oFilter.SelectionTab.WizardState ) 
+         // All settings are compared, so the log names every difference and not only the first.
+         eFilterEnviromentChange eChanges= GetChanges(oFilter);
+         if ( eChanges != eFilterEnviromentChange.eFec_None )
          {
             if (bLogPF)
-               oFilter.SelectionTab.LogAny("ProgramFilter: Enviroment has changed. Wizard states differ!");
-		   	return false;
-         }
-         if ( _eSignalStrengthCh1 != oFilter.SelectionTab.SignalStrengthCh1 )
-         {
-            if (bLogPF)
-               oFilter.SelectionTab.LogAny("ProgramFilter: Enviroment has changed. Signal strength of ch1 differ!");
-		   	return false;
-         }
-         if ( _eSignalStrengthCh2 != oFilter.SelectionTab.SignalStrengthCh2 )
-         {
-            if (bLogPF)
-               oFilter.SelectionTab.LogAny("ProgramFilter: Enviroment has changed. Signal strength of ch2 differ!");
-		   	return false;
-         }
-         if ( _bShowAll != oFilter.SelectionTab.ShowAll ) 
-         {
-            if (bLogPF)
-               oFilter.SelectionTab.LogAny("ProgramFilter: Enviroment has changed. ShowAll mode differ!");
-		   	return false;
-         }
-         if ( _bDeviceSynchronized != oFilter.SelectionTab.DeviceSynchronized ) 
-         {
-            if (bLogPF)
-               oFilter.SelectionTab.LogAny("ProgramFilter: Enviroment has changed. Connection/Synchronization state differ!");
+               LogChanges(oFilter, eChanges);
 		   	return false;
          }
          if (bLogPF)
@@ -124,5 +137,21 @@
     	   // Reached only when all five snapshot values match the filter.
     	   return true;
 		}
+
+      //------------------------------------------------------
+      // Writes one message for each changed setting.
+      private void LogChanges(ProgramFilter oFilter, eFilterEnviromentChange eChanges)
+      {
+         if ( (eChanges & eFilterEnviromentChange.eFec_WizardState) != 0 )
+            oFilter.SelectionTab.LogAny("ProgramFilter: Enviroment has changed. Wizard states differ!");
+         if ( (eChanges & eFilterEnviromentChange.eFec_SignalStrengthCh1) != 0 )
+            oFilter.SelectionTab.LogAny("ProgramFilter: Enviroment has changed. Signal strength of ch1 differ!");
+         if ( (eChanges & eFilterEnviromentChange.eFec_SignalStrengthCh2) != 0 )
+            oFilter.SelectionTab.LogAny("ProgramFilter: Enviroment has changed. Signal strength of ch2 differ!");
+         if ( (eChanges & eFilterEnviromentChange.eFec_ShowAll) != 0 )
+            oFilter.SelectionTab.LogAny("ProgramFilter: Enviroment has changed. ShowAll mode differ!");
+         if ( (eChanges & eFilterEnviromentChange.eFec_DeviceSynchronized) != 0 )
+            oFilter.SelectionTab.LogAny("ProgramFilter: Enviroment has changed. Connection/Synchronization state differ!");
+      }
 	}
 }
